Merging the per-code KTR302 tables depends on the first Abrechnungscode having one. If its directory has no KTR302.DBF, the merge stops with an exception, although the other codes may have tables. By then the existing master file has already been deleted, so the installation is left with no master at all.

A code without a table should be left out of the merge wherever it comes in the order, and the log should name it. If no code has a table, the merge should still fail with a FileNotFoundException, but the existing master must stay untouched.

Merge rebuilds the master in a fixed order. It deletes the file at settings.TPMLADataFile if there is one, then walks over the directories from GetOutputDirectories. The first pass finds no master and copies that directory's KTR302.DBF to the master path. Later passes stage their table next to the master and append it.

The weakness is that the first directory is treated differently from the rest. A later directory is guarded by File.Exists(sourceFile), so a missing table there is passed over without a word. The first directory has no such guard, and the comment above the copy says outright that File.Copy throws and the merge stops. Whether a gap is harmless or fatal therefore depends only on where the code sits in the order.

The order of operations makes it worse. The deletion happens before anything has been learned about the sources, so the failing copy comes after the old master is gone. A missing input then costs the user a working file as well as the new one. An empty directory is not exotic either: GetOutputDirectories creates directories that are missing, and a directory created that way has no table in it.

Take three directories X, Y and Z, with tables only in Y and Z, and an old master in place. Today the master is deleted, the copy from X throws a FileNotFoundException, and Y and Z are never read. With the change, X is logged as skipped, the list holds Y and Z, the old master is deleted, Y is copied whole as the new master and Z is appended. If only X and Z have tables, the merged content is what it is today, and the one visible difference is a log line for Y.

The second case is that none of the three has a table. Today the master is again deleted and the copy from X throws. I want the failure to stay, because a merge that quietly does nothing would let ImportAll go on as if a fresh master existed. So I throw a FileNotFoundException with a message of its own, before the deletion. The exception type is the one File.Copy raises for a missing source file, so code that handles that type keeps working, and the old master survives.

The smallest fix would be an existence check around the first copy. That handles X missing, because the next directory would then find no master and become the base. It does not handle the empty case, since the deletion has already happened and the loop would end without a master and without an error. The sources have to be known before the master is touched, so I collect them first in a small helper, GetDirectoriesWithTable, and let the loop run over its result.

I also consider making every gap an error. That would be consistent too, but it would break merges that succeed today when a later code has no table. Skipping is already the rule for all directories but the first, so extending it to the first changes the least. The price is a master that may lack a code, and that is why the skip is logged with the directory name. ImportAll also rechecks every key with CrossCheck afterwards, so a skipped code is still looked at in a full run. What that check does for a code with no rows at all is decided elsewhere and still has to be confirmed.

The helper keeps the order of GetOutputDirectories, so when all tables are present the same one becomes the base and the rest follow in the same sequence. The existing check on sourceFile in the append branch becomes nearly redundant, but I leave it in place. It still covers a table that disappears between the listing and the staging copy, and a short comment says so. If the first listed table vanishes in that same short interval, the copy still throws after the deletion. Closing that gap would need the new master to be built under another name and swapped in, which I consider a separate piece of work.

Several comments have to follow the behaviour. The file header, the summary of Merge and the note above the first copy should all describe the skip and the failure with no tables, and ImportAll's remark at the merge call can say that codes may be left out. No signature changes, and the caller I know of, which creates an ImportTask and imports a single localizer, does not go through Merge.

Tests should pin down four things, using temporary directories. With the first table missing, the master holds the rows of the others. With a middle table missing, the result matches today's. With no table anywhere, a FileNotFoundException is thrown and the old master is byte for byte what it was before. With all tables present, the master starts with the first directory's rows.

@@ -4,8 +4,9 @@
  * own KTR302\<code> directory next to the configured TPMLA data file and processes the per-code
  * lists in parallel. It then merges the per-code tables into the file at the configured path, runs
  * the index script on that file's directory and rechecks every key with CrossCheck. That order is
- * required because Merge reads the tables the parallel step wrote. Every catch block rethrows
- * unchanged.
+ * required because Merge reads the tables the parallel step wrote. A code without a table is left
+ * out of the merge. If no code has one, Merge throws and leaves the existing master untouched.
+ * Every catch block rethrows unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -173,7 +174,8 @@
 
 				Logging.Write($"Alles Tasks beendet.", LoggingSeverity.Info);
 
-				// Merge
+				// Merge. A code whose directory holds no table is left out here, but CrossCheck
+				// below still checks its keys.
 				Merge();
 
 				Logging.Write($"Merge beendet.", LoggingSeverity.Info);
@@ -241,8 +243,34 @@
 		}
 
 		/// <summary>
-		/// The master is rebuilt: an earlier one is deleted, the first directory's table is copied
-		/// whole as the master, and every later one is appended with INSERT ... SELECT.
+		/// Returns the output directories that hold a KTR302.DBF, in the order of
+		/// GetOutputDirectories. That method creates missing directories, so an empty one is an
+		/// ordinary case: it is logged and left out.
+		/// </summary>
+		private List<DirectoryInfo> GetDirectoriesWithTable()
+		{
+			List<DirectoryInfo> directoriesWithTable = new List<DirectoryInfo>();
+
+			foreach (DirectoryInfo outputDirectory in this.GetOutputDirectories())
+			{
+				if (File.Exists(Path.Combine(outputDirectory.FullName, "KTR302.DBF")))
+				{
+					directoriesWithTable.Add(outputDirectory);
+				}
+				else
+				{
+					Logging.Write($"Keine KTR302.DBF für den Abrechnungscode '{outputDirectory.Name}' vorhanden, wird übersprungen.", LoggingSeverity.Info);
+				}
+			}
+
+			return directoriesWithTable;
+		}
+
+		/// <summary>
+		/// The master is rebuilt from the directories that hold a table: an earlier master is
+		/// deleted, the first table is copied whole as the master, and every later one is appended
+		/// with INSERT ... SELECT. If no directory holds a table, a FileNotFoundException is thrown
+		/// and the earlier master stays as it is.
 		/// </summary>
 		public void Merge()
 		{
@@ -250,17 +278,26 @@
 			{
 				Settings settings = new Settings();
 
-				// Deleting the old master ensures the first directory's table becomes the new
+				// The sources are determined before the old master is touched, so a merge without
+				// any input cannot destroy it.
+				List<DirectoryInfo> sourceDirectories = this.GetDirectoriesWithTable();
+
+				if (sourceDirectories.Count == 0)
+				{
+					throw new FileNotFoundException("Merge nicht möglich, für keinen Abrechnungscode ist eine KTR302.DBF vorhanden.");
+				}
+
+				// Deleting the old master ensures the first available table becomes the new
 				// master instead of being appended to stale data.
 				if (File.Exists(settings.TPMLADataFile))
 				{
 					File.Delete(settings.TPMLADataFile);
 				}
 
-				foreach (DirectoryInfo outputDirectory in this.GetOutputDirectories())
-				{
-					// Only the first iteration finds no master. If that directory has no
-					// KTR302.DBF, File.Copy throws and the merge stops.
+				foreach (DirectoryInfo outputDirectory in sourceDirectories)
+				{
+					// Only the first iteration finds no master. Its directory is known to hold a
+					// KTR302.DBF, because directories without one are not in the list.
 					if (!File.Exists(settings.TPMLADataFile))
 					{
 
@@ -274,6 +311,8 @@
 						// both tables sit in one ADS data source and can be named bare in SQL.
 						string destinationFile = Path.Combine(Path.GetDirectoryName(settings.TPMLADataFile), string.Format("KTR302_{0}.DBF", outputDirectory.Name));
 
+						// The table was there when the list was built. One that has vanished since
+						// then is passed over.
 						if (File.Exists(sourceFile))
 						{
 							File.Copy(sourceFile, destinationFile, true);
